Switching a field off and on again in InputNumberActivateComponent throws away the number the user had set: the box returns with the field's configured default, and that default goes to the device. Someone who briefly disables a field has to remember and retype the value. Add an opt-in setting, RestoreLastValue, usable from XAML and off by default, that brings back the last active value if the field still accepts it, and otherwise behaves as today. A window must also be able to call forgetLastValue() after loading another device's configuration, so old numbers do not carry over.

The toggle on this control carries two meanings at once. It shows whether a field is active, and it decides what gets written, because a raw value of 0 is the inactive marker. Clicking it off stores 0 and hides the box, and clicking it on loads the field's configured default. In both cases the result then goes to the device. Nothing in that path takes account of the number that was active a moment earlier, so a quick off and on is a destructive action even though it looks like a reversible one.

A concrete case shows the effect. Say a field has limits 0 and 200 and a configured default of 10, and the device reports 40. The user changes the box to 55 and clicks the toggle off, so 0 is written. On the next click the present handler loads 10 and sends 10. The 55 is gone from the screen and from the device. With the setting on, the second click should load 55 and send 55. With the setting off, it must still be 10.

I want this to be opt-in. Loading the default on activation is what every current user of the control gets, and some screens may rely on it as a way to reset a field. A plain bool property that starts out false keeps that result and can be written as an attribute in XAML, in the same manner as AlternameResourceName, which is also a simple property with a getter and setter. I see no need for a dependency property, since nothing suggests that this choice has to be bound.

The tempting shortcut is to read the number still sitting in the box when the toggle goes on. I do not trust that as the source. Before anything has been loaded, the box holds whatever it starts with, and there is no way to tell such a number from one that was really active. A separate nullable int says clearly whether there is something to bring back, and null simply means that the default is used.

There are two routes by which an active number arrives. Device values and the configured default pass through setValue, and user edits pass through OnValueChange. I record in both. Recording only in setValue would lose the 55 from the example and bring back 40, which is arguably more confusing than the default. Recording goes through one small helper that ignores 0, so switching off never overwrites the remembered number. In OnValueChange that works without a special case, because getValue returns 0 while the toggle is off.

Order matters a little in both places. In OnValueChange I record before setConfigValue, because writing to the device probably raises a change event that can come back into this control, and the state should already be right by then. In setValue I record before handing the number to the box. If the box adjusts the number and reports that through its own ValueChange, the later report wins, and the remembered value is the one that is really in use.

Recording happens whether or not the setting is on. It costs one assignment, and it removes a dependency on the order of XAML attributes or on a window switching the setting on after the first configuration has loaded. Only the decision to bring the number back looks at RestoreLastValue.

A remembered number may not be acceptable to the field. The device can report something outside the limits, and setValue takes whatever it is given. So before restoring I compare the number with the field's current minimum and maximum from the SetupMessage definition, both ends included. With limits 0 and 200 and a loaded value of 250, off and on gives the configured default and not 250. The comparison uses long, so it is not affected by the narrowing to int that the box limits go through. Without a field name there are no limits to consult, and the number is accepted.

The remembered number belongs to one field. If CommunicationName is given a different name, a number from the old field has no meaning for the new one, so the setter drops it. Assigning the same name again keeps it, since nothing about the field has changed. This comparison has to come before the new name is stored, otherwise the old and new names would always be equal.

A change of device is harder. When a second device reports 0 for the field, the control still remembers the number from the first one, and switching the field on would write that number into the wrong device. I could clear it on every SystemConfigAvailable, but I do not know that this event is raised only for a new device. If it also follows an ordinary write, clearing there would quietly defeat the feature. The window knows when the device changes, so it gets a public forgetLastValue to call.

The timing of that call needs a rule. It should come after the new configuration has been loaded, because then the toggle and box describe the new device. If the field is active at that moment, its number is legitimate and should survive, otherwise a later off and on would fall back to the default for no reason. So forgetting sets the memory to null and then records getValue again, which adds nothing when the toggle is off. Device events may well arrive on another thread, so the method moves to the dispatcher thread when needed before it touches the toggle.

In the click handler the new case sits between the existing off branch and the existing on branch. That keeps the default path as it is, including whatever it does when no default can be loaded. There is a side benefit for a field whose default is 0. Since 0 means inactive, loading it probably unchecks the toggle straight away, so such a field can hardly be switched on by clicking. Once a non-zero value has been active and the setting is on, the click brings that value back instead.

A test should pin down the main sequence: load 40, edit to 55, click off, check that 0 is written, click on, check that 55 is written and shown. The same sequence with the setting off must end at the default. Further cases are a loaded 250 against a maximum of 200 ending at the default, a value equal to the maximum being restored, and a device reload of 0 between the two clicks not erasing the memory.

For the clearing side, forgetLastValue while the field is off should make the next activation load the default, and while the field is active at 40 it should leave 40 to be restored. Assigning another CommunicationName should clear the memory as well. These need a dispatcher thread and probably some substitute for the device, so checking them by hand in a setup window is a reasonable minimum. The comments that describe the toggle, the name setter and the change handler have to follow, since the present text says that switching on always loads the default.

@@ -5,7 +5,9 @@
  * SetupMessage definition and subscribes to SystemConfigAvailable. Device values enter through
  * updateValue and setValue. User edits and toggle clicks go out through OnValueChange to
  * Device.setConfigValue and then to ValueChange. A raw value of 0 means inactive: the toggle is
- * unchecked and the box is hidden.
+ * unchecked and the box is hidden. The last non-zero value, from the device or from the user, is
+ * remembered. With RestoreLastValue set, switching the toggle on loads that value again instead
+ * of the configured default.
  */
 using System;
 using System.Windows;
@@ -47,14 +49,24 @@
         /// </summary>
         public static readonly DependencyProperty CommunicationNameProperty = DependencyProperty.RegisterAttached("CommunicationName", typeof(string), typeof(InputNumberActivateComponent), new FrameworkPropertyMetadata("def", OnCommunicationNameChanged));
         string communicationName;
+
+        // The last non-zero value of the current field, or null while none has been seen. It is
+        // recorded even when RestoreLastValue is off, so the option can be set at any time.
+        int? lastActiveValue;
+
         /// <summary>
         /// A non-empty name narrows the field's long limits to int for the box and adds a
         /// SystemConfigAvailable handler, one per assignment. Null or "" only stores the name.
+        /// In every case a name that differs from the present one drops the remembered value.
         /// </summary>
         public string CommunicationName
         {
             get { return communicationName;  }
             set {
+                // A value remembered for one field means nothing for another one.
+                if (communicationName != value)
+                    lastActiveValue = null;
+
                 communicationName = value;
                 if ((communicationName != null) && (communicationName != ""))
                 {
@@ -84,6 +96,31 @@
         {
             Device.getInstance().SystemConfigChanged += OnSystemConfiguration;
         }
+
+        /// <summary>
+        /// Drops the value that RestoreLastValue would bring back. Call it after the configuration
+        /// of another device has been loaded, so that a number from the previous device is not
+        /// offered again. A value that is active at that moment stays remembered. The call may
+        /// come from any thread.
+        /// </summary>
+        public void forgetLastValue()
+        {
+            if (this.Dispatcher.CheckAccess())
+                internal_forgetLastValue();
+            else
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    internal_forgetLastValue();
+                }));
+        }
+
+        private void internal_forgetLastValue()
+        {
+            lastActiveValue = null;
+            // getValue returns 0 while the toggle is off, and then nothing is remembered.
+            rememberActiveValue(getValue());
+        }
+
         public InputNumberActivateComponent()
         {
             InitializeComponent();
@@ -191,10 +228,13 @@
 
         /// <summary>
         /// The device is written before listeners are notified. When the toggle is off, 0 is
-        /// written.
+        /// written. An active value is remembered first, so that user edits can be restored.
         /// </summary>
         private void OnValueChange(object sender, EventArgs e)
         {
+            // Writing to the device can lead back into this control, so remember before that.
+            rememberActiveValue(getValue());
+
             if ((CommunicationName != null) && (CommunicationName != ""))
                 Device.getInstance().setConfigValue(CommunicationName, getValue());
 
@@ -204,7 +244,8 @@
 
         /// <summary>
         /// The toggle's new state is already applied when this runs. Off stores 0 and hides the
-        /// box; on loads the field's configured default. The result is then sent to the device.
+        /// box; on loads the remembered value when RestoreLastValue allows it, and otherwise the
+        /// field's configured default. The result is then sent to the device.
         /// </summary>
         private void btnEnableClicked(object sender, RoutedEventArgs e)
         {
@@ -212,6 +253,10 @@
             {
                 setValue(0);
             }
+            else if (canRestoreLastValue())
+            {
+                setValue(lastActiveValue.Value);
+            }
             else
             {
                 try
@@ -223,6 +268,41 @@
                 }
             }
             OnValueChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when RestoreLastValue is set and a value is remembered that lies within the
+        /// field's present limits, both ends included. Without a field name there are no limits
+        /// to check, and any remembered value is accepted.
+        /// </summary>
+        private bool canRestoreLastValue()
+        {
+            if (!RestoreLastValue || !lastActiveValue.HasValue)
+                return false;
+
+            if ((communicationName != null) && (communicationName != ""))
+            {
+                MessageFactory.Message msg = MessageFactory.getInstance().getMessage("SetupMessage");
+                MessageFactory.Field field = msg.getField(communicationName);
+                long min = field.getMinValue();
+                long max = field.getMaxValue();
+                long last = lastActiveValue.Value;
+
+                // The device can report a value outside the limits. Such a value is not restored.
+                return (last >= min) && (last <= max);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a value for RestoreLastValue. 0 is the inactive marker and is ignored, so
+        /// switching off never overwrites the remembered value.
+        /// </summary>
+        private void rememberActiveValue(int activeValue)
+        {
+            if (activeValue != 0)
+                lastActiveValue = activeValue;
         }
 
         /// <summary>
@@ -255,6 +335,9 @@
             {
                 btnEnable.IsChecked = true;
                 this.value.Visibility = System.Windows.Visibility.Visible;
+                // Remembered before the box is loaded, so that a number the box reports back
+                // through ValueChange replaces this one.
+                rememberActiveValue(value);
                 this.value.setValue(value);
             }
         }
@@ -291,6 +374,18 @@
         }
 
         /// <summary>
+        /// When true, switching the toggle on brings back the last active value of the field. The
+        /// configured default is still used when no value is remembered or when the remembered
+        /// one is outside the field's limits. The default is false: switching on always loads the
+        /// configured default.
+        /// </summary>
+        public bool RestoreLastValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When non-empty, this key replaces CommunicationName when tooltip resource strings are
         /// looked up.
         /// </summary>
